The host's command reader accepts malformed lines too loosely. A missing word shows up as a bare index error. "stick 0.5" even sets the x value before failing on the missing y. Extra words are silently dropped. "throttle 0,5" sets the throttle to 5, because the comma is read as a thousands separator. "key 5" presses a key code that names no key. NaN and infinity pass as values.

Each command should take exactly its words. It should refuse bad values with a clear message and change nothing when it refuses. Scripted runs should fail loudly rather than drive the game with wrong input.

`Host.Do` splits a line on spaces and switches on the first word. Each case then reaches straight into `word [1]` or `word [2]` and trusts what it finds. Only the frames comment deals with a short line. It says a missing count throws and the catch prints the message. That is true, but the message is the runtime's index-out-of-range text, which does not say which word is missing. No case looks at lines that are too long. "frames 2 3" runs two frames and drops the 3 without comment, and "show everything" just shows.

The worst case is `stick`. It looks up the `FlightSystem`, assigns `flight.xValue = Number (word [1])`, and only then evaluates `word [2]`. Take "stick 0.5". The x value becomes 0.5, the index into `word [2]` throws, and the catch prints `cannot do "stick 0.5": ` followed by the index error. The command is reported as failed, yet half of it has taken effect. A later "show" or a few frames would run with a stick the script never asked for.

`Number` has its own trap. `float.Parse` with only a culture uses the default style, and that includes AllowThousands. With the invariant culture the comma is the group separator, so "0,5" parses as 5. Anyone used to a comma decimal point who writes "throttle 0,5" sets the slider to 5 and gets no error. The default style also reads "NaN" and "Infinity", which are never sensible for a throttle or a stick axis.

`key` passes its word to `Enum.Parse<KeyCode>`. That call takes numeric strings and comma-separated lists of names as well as names. "key 5" therefore presses whatever key code has the value 5, whether or not any key has that value, and the host says nothing.

`frames` calls `int.Parse` with the current culture, while `Number` pins the invariant one. For integers the difference is small, since the culture mostly decides the negative sign. Still, the host should read its input the same way on every machine.

The cure for the word counts is a single check. It runs before a command touches anything, and it compares the number of words after the command name with what that command takes. On a mismatch it throws an `ArgumentException` naming the command, the expected count and the count given. Such an `ArgumentException` is caught and printed like the ones `Live` and `Named` already throw, so no new reporting path is needed.

I call the check in each case rather than keeping a table of counts next to the switch. The counts then sit beside the code that indexes the words, so they cannot drift apart. `Trigger` and `Collide` serve four commands between them, so the check goes at their top with a count of 2. "show" takes 0, `stick` takes 2 and the other commands take 1. The empty line and the unknown-command default stay as they are. Neither indexes past `word [0]`, and unknown commands should keep their own message.

The count check alone would already stop "stick 0.5" from half-applying, but "stick 0.5 abc" would still set x before the parse of y fails. So `stick` also parses both values before it assigns either. I keep the `Live<FlightSystem> ()` lookup first, so a scene without a flight system still reports that before any number is looked at, as it does today.

For `Number` I pass `NumberStyles.Float`. It keeps sign, decimal point, exponent and surrounding white space but leaves out thousands, so "0,5" becomes a FormatException. The "cannot do" line then shows the runtime's format message. After parsing, `float.IsFinite` rejects NaN and both infinities with a message that quotes the text. `NumberStyles` comes from System.Globalization, which is already imported. For keys, a small helper first asks `Enum.IsDefined (typeof (KeyCode), name)`. The string form of that call only matches a declared name, case-sensitively, just as `Enum.Parse` is case-sensitive by default, so every name accepted today is still accepted. Numbers and lists are refused with "unknown key" and the word. `frames` gets `NumberStyles.Integer` with the invariant culture, which is the style `int.Parse` already uses, now with a fixed culture.

Behaviour changes only for lines that are wrong today. "stick 0.5" now prints `cannot do "stick 0.5": stick takes 2 words, not 1`, and the flight system is untouched. "throttle 0,5" prints a format error instead of setting 5. "key Space" and "throttle 0.25" work exactly as before. "enter Ship Gate" still sends OnTriggerEnter both ways. "enter Ship" now reports the word count instead of an index error, because the check runs before `Named`. The tests drive the host through `Host.Start` and `Host.Do` with command lines. Those that follow the documented forms should see the same output, but that still has to be checked. Any test that leans on an extra word being ignored would now get an error line, and that change is intended.

I also rewrite the frames comment, since "a missing count throws" is now too narrow. I add short comments on `stick`, the key helper and `Number` that explain the ordering and the rejected inputs. The count check is the only new helper the commands share. It uses `word [0]` in its message, which always exists by the time any case runs.

Tests should pin down the following. "stick 0.5" leaves `xValue` unchanged and prints the count message. "stick 0.5 x" also leaves `xValue` unchanged. "throttle 0,5" and "throttle NaN" leave the slider value as it was. "key 5" and "key A,B" are refused while "key Space" still presses. "frames 1 2" runs no frame. "show x" prints the count message rather than the scene. "hit A" reports the count before any lookup of A.

@@ -36,15 +36,18 @@
 			case "":
 				break;
 			case "frames":
-				// A count of 0 or less runs no frame; a missing count throws, and the catch below
-				// prints the message.
-				for (int i = int.Parse (word [1]); i > 0; i--) {
+				// Takes exactly one count, read the same way in every culture. A count of 0 or
+				// less runs no frame; a missing or extra word throws before any frame runs, and
+				// the catch below prints the message.
+				Expect (word, 1);
+				for (int i = int.Parse (word [1], NumberStyles.Integer, CultureInfo.InvariantCulture); i > 0; i--) {
 					Engine.Frame ();
 				}
 				break;
 			case "tap":
 				// Picks the first live script, in creation order, whose type has a public method
 				// by that name, and calls it with no arguments.
+				Expect (word, 1);
 				MonoBehaviour script = Engine.Live.OfType<MonoBehaviour> ().FirstOrDefault (s => s.GetType ().GetMethod (word [1]) != null);
 				if (script == null) {
 					throw new ArgumentException ("no live script has " + word [1]);
@@ -54,15 +57,21 @@
 			case "key":
 				// The key is cleared at the end of the next frame, so a following frames command
 				// is needed for scripts to see it.
-				Engine.KeyDown (Enum.Parse<KeyCode> (word [1]));
+				Expect (word, 1);
+				Engine.KeyDown (Key (word [1]));
 				break;
 			case "throttle":
+				Expect (word, 1);
 				Live<Slider> ().value = Number (word [1]);
 				break;
 			case "stick":
+				// Both values are read before either is set, so a bad second value leaves the
+				// stick as it was.
+				Expect (word, 2);
 				FlightSystem flight = Live<FlightSystem> ();
-				flight.xValue = Number (word [1]);
-				flight.yValue = Number (word [2]);
+				float x = Number (word [1]), y = Number (word [2]);
+				flight.xValue = x;
+				flight.yValue = y;
 				break;
 			case "enter":
 				Trigger (word, "OnTriggerEnter");
@@ -77,6 +86,7 @@
 				Collide (word, "OnCollisionExit");
 				break;
 			case "show":
+				Expect (word, 0);
 				Show ();
 				break;
 			default:
@@ -90,9 +100,36 @@
 		}
 	}
 
+	// Every command takes a fixed number of words after its name. A missing word would otherwise
+	// surface as an index error, possibly after part of the command had taken effect, and an extra
+	// one would be dropped without notice.
+	static void Expect (string[] word, int count)
+	{
+		if (word.Length - 1 != count) {
+			throw new ArgumentException (word [0] + " takes " + count + (count == 1 ? " word" : " words") + ", not " + (word.Length - 1));
+		}
+	}
+
 	static float Number (string text)
 	{
-		return float.Parse (text, CultureInfo.InvariantCulture);
+		// Float leaves out AllowThousands, so a comma is refused rather than skipped: "0,5"
+		// would otherwise read as 5. NaN and the infinities are refused too, since no slider
+		// or stick has a use for them.
+		float value = float.Parse (text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (!float.IsFinite (value)) {
+			throw new ArgumentException ("not a finite number: " + text);
+		}
+		return value;
+	}
+
+	static KeyCode Key (string name)
+	{
+		// Enum.Parse alone would also take a number such as "5" or a list such as "A,B", and
+		// press a key code that names no key.
+		if (!Enum.IsDefined (typeof (KeyCode), name)) {
+			throw new ArgumentException ("unknown key " + name);
+		}
+		return Enum.Parse<KeyCode> (name);
 	}
 
 	static T Live<T> ()
@@ -117,6 +154,7 @@
 
 	static void Trigger (string[] word, string message)
 	{
+		Expect (word, 2);
 		GameObject a = Named (word [1]), b = Named (word [2]);
 		a.SendMessage (message, b.GetComponent<Collider> ());
 		b.SendMessage (message, a.GetComponent<Collider> ());
@@ -124,6 +162,7 @@
 
 	static void Collide (string[] word, string message)
 	{
+		Expect (word, 2);
 		GameObject a = Named (word [1]), b = Named (word [2]);
 		a.SendMessage (message, new Collision { gameObject = b });
 		b.SendMessage (message, new Collision { gameObject = a });
